The shelf line component repeats itself in ways that make it awkward to change. Setting up the line copies the same gray-colour call into three branches that differ only in width. The per-frame area calculation uses two separate flip checks and meaningless "* 1" multiplications, so it is hard to see which dimension a piece uses. I want both rules stated once and readably: width by piece type, area by orientation. Behaviour must stay exactly the same, including which width wins when several piece flags are set and the shelter-width override for flipped pieces.

Today `OnEnable` builds the two-point line and then runs three independent `if` blocks on `shelf12`, `shelf24` and `bench36`. Each block calls `SetColor(Color.gray)` and then `SetWidth` with 2, 4 or 6. The colour call is identical in all three, and the only thing that differs is a number. Because the blocks are independent rather than chained, a later flag overwrites the width set by an earlier one. When more than one flag is true, the deepest piece wins.

`Update` computes `area` from `flip` in two halves. The `if(flip)` branch assigns `infoholder.length * 1` and then overrides it with `infoholder.shelterW * 1` when `shelterW > 0`. The separate `if(!flip)` branch assigns `infoholder.width * 1`. The multiplications by one do nothing, and splitting the rule across two opposite conditions hides that it is a single choice among three values.

For the width I want one small method that returns the width for the current piece type. It checks `bench36` first, then `shelf24`, then `shelf12`, and returns 0 when none is set. Checking in that order with early returns gives the same winner as the present overwrite-in-sequence code. `OnEnable` then calls `SetColor` and `SetWidth` once, guarded by `width > 0`. The guard matters. When no flag is set, the present code never touches colour or width, so the line keeps the 2.0f width passed to the `VectorLine` constructor and its default colour. Skipping both calls on 0 preserves that. I also considered deriving the width from `depth`, since the caller sets `depth = d + 1` alongside exactly one flag. That would be shorter, but it would tie the width to a different field than the one the code reads today, so I stay with the flags.

For the area, a second method covers the whole orientation rule. If the piece is not flipped it returns `infoholder.width`. Otherwise it returns `shelterW` when that is above zero, and `length` if not. `Update` reduces to `area = OrientedArea();`. I place this method right after `Update` and the width method just before `OnEnable`, so each sits next to its only user. I keep the existing comment about the shelter width replacing length, and I move it into the new method where the condition now lives. The section comment above `OnEnable` still holds.

Some example values. A flipped piece with `length` 10 and `shelterW` 0 gets area 10 today: the override branch is skipped. The new method also falls through to `length` and gives 10. With `shelterW` 8 the old code sets 10 and then 8, and the new code returns 8 directly. An unflipped piece with `width` 12 gives 12 either way, and `shelterW` is ignored as before. For widths, a piece with only `shelf24` gets 4 in both versions. A piece with both `shelf12` and `bench36` set gets 2 and then 6 today, ending at 6, and the new method returns 6 straight away.

On types, the helpers return `float`. The original already assigned `width * 1`, `length * 1` and `shelterW * 1` into the float `area`, so those fields convert implicitly to float. Returning them from a float method compiles under the same conditions. `SetWidth` was called with int literals before and is now called with a float. Vectrosity's `SetWidth` takes a float width, so the value that reaches it is the same.

Nothing outside the component changes. The public fields the configurator sets (`c1`, `c2`, `depth`, the three flags, `flip`, `infoholder`) keep their names and meaning. `area` is still written every frame, so anything summing it, probably the footage totals that hold these lines in an array, sees the same numbers. `OnDisable` still zeroes `area`. The new methods are private, and the virtual Unity callbacks keep their signatures.

A test should pin down the two rules at their edges. For area, check flipped with `shelterW` 0, flipped with `shelterW` positive, and unflipped with `shelterW` positive to confirm it is ignored. For width, check each single flag, no flags (no colour or width call, so the 2.0f default remains), and several flags together to confirm the deepest one wins.

@@ -46,6 +46,14 @@
 		
 	}
 	
+	//Line width for the piece type; the deepest set type wins, 0 when none is set
+	float PieceWidth (){
+		if(bench36) return 6;
+		if(shelf24) return 4;
+		if(shelf12) return 2;
+		return 0;
+	}
+	
 	//Sets up line color and array size
 	public virtual void OnEnable (){
 		
@@ -64,19 +72,11 @@
 		// The line holds exactly two points, the two control objects.
 		myLine = new VectorLine("Line", splinePoints, null,  2.0f, LineType.Continuous,  Joins.Weld);
 		
-		if(shelf12){
+		//Gray line, wider for deeper pieces; untouched when no piece type is set
+		float width = PieceWidth();
+		if(width > 0){
 			myLine.SetColor (Color.gray);
-			myLine.SetWidth(2);
-		}
-		
-		if(shelf24){
-			myLine.SetColor (Color.gray);
-			myLine.SetWidth(4);
-		}
-		
-		if(bench36){
-			myLine.SetColor (Color.gray);
-			myLine.SetWidth(6);
+			myLine.SetWidth(width);
 		}
 		
 		myLine.Draw3D();
@@ -94,18 +94,16 @@
 		
 		
 		//For calculating area from orientation
-		if(flip){
-			area = infoholder.length * 1;
-			// A shelter width, when above zero, replaces length for flipped shelves.
-			if(infoholder.shelterW > 0){
-				area = infoholder.shelterW * 1;
-			}
-		}
-		if(!flip){
-			area = infoholder.width * 1;
-			
-		}
+		area = OrientedArea();
 		
+	}
+	
+	//Unflipped pieces use width, flipped pieces use length
+	float OrientedArea (){
+		if(!flip) return infoholder.width;
+		// A shelter width, when above zero, replaces length for flipped shelves.
+		if(infoholder.shelterW > 0) return infoholder.shelterW;
+		return infoholder.length;
 	}
 
 	//if line is destroyed, to fix lag
